When a load test compares the dialog's text boxes with expected values, a mismatch reports only two strings. It does not say which box was wrong, and it stops at the first difference. An odd-length list of box names and texts is not caught until the step runs, and then it fails with an IndexOutOfRangeException. Several tests also check only a sample of the limit boxes after a successful load. I want failures that name every wrong box, malformed pairs rejected when the step is built, and every successful load checked against all six limits.

The `Shows` helper takes a flat list of box names and expected texts and returns one step that runs against "DigitizeUIForm". Inside that step it walks the list two at a time and calls `Assert.Equal(boxesAndTexts[i + 1], Get<TextBox>(f, boxesAndTexts[i]).Text)`. `Assert.Equal` on two strings gives a message with only the expected and actual text. When a test passes ten pairs, as the first load test does, a failure such as expected "1", actual "-1" does not say whether `xoffTB`, `yoffTB` or one of the limit boxes is wrong. The assertion also throws at the first difference, so a load that gets several boxes wrong shows only one of them.

The doc comment admits the second weakness. An odd count makes `boxesAndTexts[i + 1]` throw IndexOutOfRangeException. That happens only after the session has opened the dialog, browsed, chosen a file and loaded it, so a mistake in the test's own argument list looks like a crash in the middle of a UI run. It is a mistake in how the step is written, so it belongs where the step is built.

I want `Shows` to fail fast on an odd count. It should throw ArgumentException before it returns the step, and the message should give the count it received. The check inside the step should collect every box whose text differs into a list of lines of the form `xoffTB: expected "1" but shows "-1"`, then make one `Assert.True(wrong.Count == 0, ...)` with those lines joined by newlines. The file already uses xUnit's `Assert.True`, and it has an overload that takes a message, so nothing new comes from outside the file except `List<string>`. That needs `System.Collections.Generic`, so the using goes in alongside `System` and `System.Linq`.

I could keep `Assert.Equal` and wrap it in a try/catch that rethrows with the box name. That still stops at the first mismatch and makes the step body harder to read. Another option is to split `Shows` into one step per box. That changes how many steps `Load(file).Concat(...)` produces and adds a dialog lookup per box, for no benefit. Collecting the mismatches keeps one step per call, and the existing call sites do not change. A passing call behaves as before: every pair matches, the list stays empty, and the assertion holds. The only difference a caller could notice is the failure text, plus the odd-count case, which now throws ArgumentException when the step is built instead of IndexOutOfRangeException when it runs. `Shows` is private to this class, and only `Load` is reached from the run tests, so nothing outside is affected.

The odd-count rule deserves its own fact. Calling `Shows("nopTB", "5", "xminTB")` inside `Assert.Throws<ArgumentException>` needs no session, because the throw happens before `On` is reached. That pins the new contract without opening a form.

With a helper that reports well, the second half of the work is to use it fully. The numbered-errors test checks only `nopTB` is "3". Its three good lines are (1.0, 2.0, 3.0), (2.0, 3.0, 4.0) and (0.0, 1.0, 5.0). Today nothing checks that the limits come from those three lines only, and not from a half-parsed "two" or from the two-field line "3.0;1.0". The limits are xmin 0, xmax 2, ymin 1, ymax 3, zmin 3 and zmax 5. Following the negated-minimum rule that the first test spells out, yoff is "-1" and zoff is "-3". I leave `xoffTB` out of that call. The negation of a zero minimum is negative zero, and how the runtime formats it ("0" or "-0") is not something this test is about.

The four-column test checks `xmaxTB` "2" and `zmaxTB` "4". The rows are (1, 2, 3, 4), (2, 3, 4, 5) and (0, 1, 1, 1), so column one spans 0 to 2, column two 1 to 3 and column three 1 to 4. Checking nop 3, xmin 0, ymin 1, ymax 3, zmin 1, yoff "-1" and zoff "-1" too makes sure the fourth column's 5 and 1 reach no box at all. The stray 1 in the last row could otherwise hide behind a correct zmin.

The data-details test reads the details text but never looks at the boxes. Its rows give xmin 0, xmax 5, ymin 0, ymax 4, zmin 1 and zmax 4, and the comment already states that the offsets are 0, 0 and -1. So a `Shows` step right after the load, before `xscaleTB` is typed, can check the six limits and `zoffTB` "-1". These numbers agree with the "Xmax: 5.00000" and "Zmin: 1.00000" lines the test already expects, so the new step and the existing assertion back each other up.

The mapping test checks xmin 10, xmax 30 and ymax 3. With X taken from column four (10, 20, 30), Y from column two (2, 3, 1) and Z from column three (3, 4, 1), the full picture is nop 3, xmin 10, xmax 30, ymin 1, ymax 3, zmin 1 and zmax 4, with xoff "-10", yoff "-1" and zoff "-1". Showing zmin 1 and zmax 4 matters here in particular. It confirms that moving X to column four left Z on column three and did not shift it to the next column. I update its comment to say so.

For a concrete before and after, take a load that wrongly leaves `ymaxTB` showing "4" and `zoffTB` showing "-4" in the mapping test. Today the run stops at `ymaxTB` with an anonymous expected "3", actual "4". With the new helper the one failure lists both `ymaxTB: expected "3" but shows "4"` and `zoffTB: expected "-1" but shows "-4"`. And `Shows("nopTB", "5", "xminTB")` now throws ArgumentException saying it got 3 strings, where before it ran the whole load first and then hit index 3 of a three-element array.

Finally, the header comment and the doc comment on `Shows` must stop saying that an odd count produces IndexOutOfRangeException. They should describe the new contract and the fuller checks. The fewer-than-three-points test loads nothing usable and checks buttons, not boxes, so it stays as it is. The messages each test expects also stay exactly as they are.

@@ -1,11 +1,13 @@
 /*
  * xUnit tests of loading a point file into the main dialog and of the axis-mapping form. Load and
  * Shows build reusable steps: Load browses to a file and clicks Load, and Shows compares named
- * text boxes with expected texts. The tests cover mixed separators and axis letters, numbered
+ * text boxes with expected texts and, on a failure, names every box that differs. The tests check
+ * all six limits wherever a load succeeds. They cover mixed separators and axis letters, numbered
  * error lines, the three-point minimum, files with more than three columns, the data-details box,
  * and axis mapping, including a mapping that puts two model axes on one input axis.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -26,15 +28,32 @@
 
         /// <summary>
         /// Takes pairs of a box name and its expected text, so the count must be even; an odd count
-        /// makes boxesAndTexts[i + 1] throw IndexOutOfRangeException.
+        /// throws ArgumentException here, before the step is built. When the step runs it checks
+        /// every pair and fails once, listing each box whose text differs with both texts.
         /// </summary>
         static Func<bool> Shows(params string[] boxesAndTexts)
         {
+            if (boxesAndTexts.Length % 2 != 0)
+                throw new ArgumentException("Shows takes pairs of a box name and its expected text, but got "
+                    + boxesAndTexts.Length + " strings.", nameof(boxesAndTexts));
             return On("DigitizeUIForm", f =>
             {
+                List<string> wrong = new List<string>();
                 for (int i = 0; i < boxesAndTexts.Length; i += 2)
-                    Assert.Equal(boxesAndTexts[i + 1], Get<TextBox>(f, boxesAndTexts[i]).Text);
+                {
+                    string shown = Get<TextBox>(f, boxesAndTexts[i]).Text;
+                    if (shown != boxesAndTexts[i + 1])
+                        wrong.Add(boxesAndTexts[i] + ": expected \"" + boxesAndTexts[i + 1] + "\" but shows \"" + shown + "\"");
+                }
+                Assert.True(wrong.Count == 0, string.Join("\n", wrong));
             });
+        }
+
+        [Fact]
+        public void ShowsRejectsAnOddNumberOfArguments()
+        {
+            // The last box has no expected text, so the step is refused before any dialog opens.
+            Assert.Throws<ArgumentException>(() => Shows("nopTB", "5", "xminTB"));
         }
 
         [Fact]
@@ -54,8 +73,11 @@
         public void LoadReportsLinesThatDoNotParseByNumber()
         {
             Session s = new Session();
+            // The limits come from the three good lines only: x 0 to 2, y 1 to 3 and z 3 to 5,
+            // so the offsets of y and z are -1 and -3.
             string file = s.File("scan.txt", "1.0,2.0,3.0\n1.0,two,3.0\n2.0,3.0,4.0\n3.0;1.0\n0.0 1.0 5.0\n");
-            s.Open(Load(file).Concat(new[] { s.Answer("OK"), Shows("nopTB", "3"), Close }).ToArray());
+            s.Open(Load(file).Concat(new[] { s.Answer("OK"), Shows("nopTB", "3", "xminTB", "0", "xmaxTB", "2",
+                "yminTB", "1", "ymaxTB", "3", "zminTB", "3", "zmaxTB", "5", "yoffTB", "-1", "zoffTB", "-3"), Close }).ToArray());
             Assert.Equal("Number of errors reading data: 2, Records loaded:3\n\n"
                 + "Error parsing point data - check format at line: 2: 1.0,two,3.0\n"
                 + "Error parsing point data - check format at line: 4: 3.0;1.0\n", s.Messages.Single());
@@ -81,9 +103,11 @@
         {
             Session s = new Session();
             // Only the first three of the four columns are used: xmax 2 comes from column one and
-            // zmax 4 from column three. The load also turns Params.mapAxes on.
+            // zmax 4 from column three. The fourth column's 5 and 1 reach no box: y spans 1 to 3
+            // and z 1 to 4. The load also turns Params.mapAxes on.
             string file = s.File("scan.txt", "1.0 2.0 3.0 4.0\n2.0 3.0 4.0 5.0\n0.0 1.0 1.0 1.0\n");
-            s.Open(Load(file).Concat(new[] { s.Answer("OK"), Shows("xmaxTB", "2", "zmaxTB", "4"), Close }).ToArray());
+            s.Open(Load(file).Concat(new[] { s.Answer("OK"), Shows("nopTB", "3", "xminTB", "0", "xmaxTB", "2",
+                "yminTB", "1", "ymaxTB", "3", "zminTB", "1", "zmaxTB", "4", "yoffTB", "-1", "zoffTB", "-1"), Close }).ToArray());
             Assert.StartsWith("This data file contains 4 Dimensions\nOnly the first three", s.Messages.Single());
             Assert.True(Params.mapAxes);
         }
@@ -94,9 +118,12 @@
             Session s = new Session();
             // With X scale 2, each transformed point is shifted by the offsets (the negated
             // minima, here 0, 0 and -1) and its X is doubled, so (5, 3, 3) becomes (10, 3, 2).
+            // The boxes show the same limits before the scale is typed.
             string file = s.File("scan.txt", "0.0 0.0 1.0\n4.0 0.0 2.0\n5.0 3.0 3.0\n0.0 4.0 4.0\n");
             string details = null;
-            s.Open(Load(file).Concat(new[] { Type("DigitizeUIForm", "xscaleTB", "2"), Click("DigitizeUIForm", "dataButton"),
+            s.Open(Load(file).Concat(new[] { Shows("nopTB", "4", "xminTB", "0", "xmaxTB", "5", "yminTB", "0", "ymaxTB", "4",
+                "zminTB", "1", "zmaxTB", "4", "zoffTB", "-1"),
+                Type("DigitizeUIForm", "xscaleTB", "2"), Click("DigitizeUIForm", "dataButton"),
                 On("MyMessageBox", f => details = Get<Label>(f, "messageLabel").Text), Click("MyMessageBox", "closeButton"), Close }).ToArray());
             Assert.Equal("Xmin: 0.00000 @(0.00000, 0.00000, 1.00000)  @(0.00000, 0.00000, 0.00000)\n"
                 + "Xmax: 5.00000  @(5.00000, 3.00000, 3.00000)  @(10.00000, 3.00000, 2.00000)\n"
@@ -111,11 +138,12 @@
         {
             Session s = new Session();
             // radioX4 feeds model X from the fourth column (10, 20, 30), giving xmin 10 and xmax
-            // 30, while Y keeps column two, whose maximum is 3.
+            // 30, while Y keeps column two (1 to 3) and Z keeps column three (1 to 4).
             string file = s.File("scan.txt", "1.0 2.0 3.0 10.0\n2.0 3.0 4.0 20.0\n0.0 1.0 1.0 30.0\n");
             s.Open(new[] { Click("DigitizeUIForm", "mapButton"), On("AxesMappingForm", f => Get<RadioButton>(f, "radioX4").Checked = true),
                 Click("AxesMappingForm", "closeButton") }.Concat(Load(file))
-                .Concat(new[] { Shows("xminTB", "10", "xmaxTB", "30", "ymaxTB", "3"), Close }).ToArray());
+                .Concat(new[] { Shows("nopTB", "3", "xminTB", "10", "xmaxTB", "30", "yminTB", "1", "ymaxTB", "3",
+                    "zminTB", "1", "zmaxTB", "4", "xoffTB", "-10", "yoffTB", "-1", "zoffTB", "-1"), Close }).ToArray());
             Assert.Equal(4, Params.xMap);
             Assert.Empty(s.Messages);
         }
